When the device answers the read command but the answer holds no usable transceiver model, the test reports it misleadingly. A short answer ends as a general failure with a bare exception text, and an answer with no colon has its first ten characters taken as the model and published.

Both cases, and an empty answer, should count as a failed transceiver read, publish no model, and say what was wrong along with the answer received. When the command itself fails, the error message should also give the command and its return code, so operators can diagnose from the message alone.

After a successful `base.Execute`, the model comes from a single expression: `Substring` on `AtCommandResponse`, starting one past `IndexOf(":")` and ten characters long. Nothing checks that the reply has that shape. The comment above it admits that a shorter reply throws and is reported as `GeneralFailure`. That is the wrong category, because the device did answer and the station knows exactly what is missing, yet the operator gets whatever text the framework puts in its exception.

The missing colon is worse because it does not fail at that point at all. `IndexOf` returns -1, the added one turns that into 0, and the first ten characters of the reply become the model. Take the reply `ERROR 0042`, which is exactly ten characters: today `TransceiverModel` becomes `ERROR 0042`, the comparison against `modules` probably ends as a mismatch, and the finally block hands that text to `CurrentPhoneIdentifiers.PhoneTransceiverModel`. With the check in place the result is `ReadXcvrFailed`, the message says that the reply has no ':' and quotes it, and the published model is an empty string.

For the short case, take `+READNV:ABC123`. The colon is at index 7, so the present call is `Substring(8, 10)` on a string of 14 characters, and it throws. The new lines count what follows the colon, find 6, and report that only 6 of 10 characters follow the ':', together with the reply. An empty or null reply gets its own wording; today the first throws in `Substring` and the second on the member access, so neither tells anyone that the device said nothing.

I put the shape check in a small private method that returns a description of the problem, or null when the model was found. Wrapping the `Substring` call in its own try and catch would change the code but would still miss the reply without a colon, since that one need not throw. Padding or trimming a short reply would be wrong too: it would invent a model value and push the failure into the comparison. `ReadXcvrFailed` is already what this test returns when the read goes wrong, so I reuse it and need no new error code.

The other branch, where the base call returns something other than NoError, has a related gap. The log line includes the return code, but the code is then overwritten and `ErrorMessage` receives only the enum name, `ReadXcvrFailed`. If the base returned 17, that number is in the log and nowhere in the message. I keep the base value in a local before it is replaced, and the message becomes the same name followed by the command and `failed with return code 17`. The name stays at the front, so anyone scanning for it still finds it, though an exact comparison on the whole text would no longer match. The returned code does not change in this branch.

The early return on a bad reply is safe for the published value. After its reset to an empty string at the start, `TransceiverModel` is assigned only after the check succeeds, and the finally block runs on a return just as it does otherwise. The header comment gains a sentence saying that an incomplete reply is a read failure, and the comment that promised `GeneralFailure` has to go.

One behaviour does narrow: a device that answers with a bare model and no colon could pass today and will now fail. The present comment describes the model as what follows the first ':', so I take the colon as part of the expected reply, but this should be checked against the devices in use. I also leave alone a short model followed by a line break and more text. Ten characters are still available there, so it is still cut as before.

Tests should pin the boundary: exactly ten characters after the colon are accepted, and nine give `ReadXcvrFailed` with an empty published model. Beyond that, they should cover a reply with no colon, an empty reply, a null reply, and a reply with trailing text after the ten characters, which must still yield the same model. One more case should have the base call fail and confirm that its return code appears in `ErrorMessage`.

@@ -2,7 +2,8 @@
  * Checks that the transceiver model stored on the device is one the business-system order data
  * allows. Execute first gathers candidate models from two order-info tags: a comma-separated
  * ALLOWABLE_XCVR_MODEL list plus the single XCVR_MODEL value. It then sends an AT command through
- * the base test and cuts the model out of the text reply. The match is case-insensitive. The model
+ * the base test and cuts the model out of the text reply. A reply without a complete model is a
+ * read failure. The match is case-insensitive. The model
  * that was read is always published to CurrentPhoneIdentifiers in the finally block, including
  * after early returns and failures.
  */
@@ -36,6 +37,9 @@
             TestSkipped = 3
         }
         #endregion
+
+        // Number of characters the model takes up after the ':' in the reply.
+        private const int TransceiverModelLength = 10;
 
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
@@ -82,9 +86,18 @@
                 retCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                 if (retCode == (int)ReturnErrorCode.NoError)
                 {
-                    // Takes exactly 10 characters after the first ':' in the reply. A shorter
-                    // reply makes Substring throw, which is reported as GeneralFailure.
-                    TransceiverModel = AtCommandResponse.Substring(AtCommandResponse.IndexOf(":") + 1, 10);
+                    // A reply that does not hold a complete model is a read failure. The
+                    // published model then stays empty.
+                    string model;
+                    string problem = FindModelInReply(AtCommandResponse, out model);
+                    if (problem != null)
+                    {
+                        string replyMsg = string.Format("No transceiver model in the reply to {0} ({1}), reply was '{2}'", AtCommand, problem, AtCommandResponse);
+                        Logger.LogMessage(LogGroup, currentMethod, replyMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = replyMsg;
+                        return (int)CfcNexTestErrorCodes.ReadXcvrFailed;
+                    }
+                    TransceiverModel = model;
                     // Equals compares whole strings, so only candidates exactly 10 characters long
                     // can ever match the model read from the device.
                     if (modules.Exists(x => x.Equals(TransceiverModel, StringComparison.OrdinalIgnoreCase)))
@@ -104,9 +117,11 @@
                 else
                 {
                     Logger.LogMessage(LogGroup, currentMethod, string.Format("Reading of factory info failed with return code {0}", retCode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    // Replaces the base return code with this test's read-failure code.
+                    // Replaces the base return code with this test's read-failure code. The base
+                    // code is kept in the error message.
+                    int baseRetCode = retCode;
                     retCode = (int)CfcNexTestErrorCodes.ReadXcvrFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retCode); 
+                    parametricdata.ErrorMessage = string.Format("{0}: {1} failed with return code {2}", Enum.GetName(typeof(CfcNexTestErrorCodes), retCode), AtCommand, baseRetCode);
                 }
             }
             catch (Exception exception)
@@ -126,5 +141,21 @@
             }
             return retCode;
         }
+
+        /// <summary>
+        /// Cuts the model out of the reply, right after the first ':'. Returns null on success,
+        /// otherwise what is wrong with the reply; the model is then an empty string.
+        /// </summary>
+        private static string FindModelInReply(string reply, out string model)
+        {
+            model = string.Empty;
+            if (string.IsNullOrEmpty(reply)) return "the reply is empty";
+            int start = reply.IndexOf(':') + 1;
+            if (start == 0) return "the reply has no ':'";
+            if (reply.Length - start < TransceiverModelLength)
+                return string.Format("only {0} of {1} characters follow the ':'", reply.Length - start, TransceiverModelLength);
+            model = reply.Substring(start, TransceiverModelLength);
+            return null;
+        }
     }
 }
